Clicking an alert in the occurrence list that is not yet selected raises AlertOccurenceSelectedEvent twice with the same occurrence, so whatever reacts to a pick does its work twice for one click. One pick should announce the occurrence exactly once. Clicking a row that is already selected must still announce it again, because that is how a user returns to the same alert, and moving through the list with the keyboard must keep announcing each newly selected row. A click on a row that was reached by keyboard should also still count as a pick.

The occurrence list has two handlers that do the same thing. The one for SelectedIndexChanged checks that a row is selected, casts its Tag to an AlertOccurence and raises AlertOccurenceSelectedEvent. The one for Click has an identical body. Neither knows about the other, and the comment above the first one openly says that a click on a new row can raise the event twice.

The cause is that one mouse press on an unselected row produces both notifications. The ListView raises MouseDown, then the native control moves the selection and SelectedIndexChanged arrives, and then Click follows for the same press. By the time Click runs, SelectedItems already holds the new row, so its count test passes and the same Tag goes out a second time. AlertsPanelControl subscribes to this event, so it is called twice for one user action; if it moves the browse time on each call, which it probably does, the second call is redundant work at best.

Dropping one of the two subscriptions is the tempting short answer, and both versions lose something. Without SelectedIndexChanged, arrowing through the list no longer announces anything, since the keyboard produces no Click. Without Click, a user who has picked an alert, moved elsewhere in the recording and clicks the same row again gets no reaction, because the selection has not changed. The comment on the Click handler says that this repeat is exactly why it exists, so both sources have to stay.

Remembering the last announced occurrence and suppressing a repeat of it does not work either. A deliberate second click on the selected row carries the same AlertOccurence object as the first, so a comparison of values cannot tell the wanted repeat from the unwanted one. What separates them is whether the selection change belongs to the press that is now ending in Click. That is a question about the mouse press, not about the data.

So I keep one boolean, _occurenceFiredSinceMouseDown. A MouseDown handler clears it, the selection handler sets it when it announces a row, and the Click handler stays quiet if it is set. The order matters: MouseDown reaches managed code before the native control processes the press, so the reset comes before any selection change that the press causes. Since the two old bodies are identical, the count test and the cast move into FireSelectedAlertOccurence, which both paths use.

Take a list with "Motion" selected and a click on "Door". Under the present lines the deselection of "Motion" gives a count of 0 and raises nothing, the selection of "Door" gives a count of 1 and raises the event, and Click finds a count of 1 and raises it again: two events, both for "Door". Under the new lines MouseDown sets the flag to false, the selection of "Door" sets it to true and raises once, and Click sees true, puts it back to false and returns. That is one event.

Now take a second click on "Door" while it is still selected. No selection change happens, so today only Click raises, which gives one event. With the flag, MouseDown clears it, nothing sets it, and Click raises as before, again one event. The keyboard case is the reason the reset belongs in MouseDown: arrowing from "Motion" to "Door" raises one event and leaves the flag true. If the user then clicks "Door", a flag cleared only by Click would swallow that pick. Because the press clears it first, the click announces "Door" as it does today.

I set the flag before raising the event rather than after. If a subscriber opens a dialog or otherwise pumps messages while handling the selection, a Click that arrives during that time already finds the flag true. The selection change with no selected row leaves the flag alone, since it announces nothing and there is nothing for Click to hold back.

The public surface stays as it is: the event, its delegate and its arguments keep their names and types, and the subscription in AlertsPanelControl compiles unchanged. The only thing a subscriber notices is that the duplicate call is gone. I hook up MouseDown next to the existing Click subscription in the form the designer itself writes, so the three list events sit together. The comments on the event and on both handlers need to describe the single announcement, because the present one documents the double raise as normal.

A test should count events and check the occurrence carried by each. It should pin down a click on an unselected row as one event, a repeat click on that row as one more, a keyboard move as one, and a click on the row just reached by keyboard as one more. These need real input messages to the ListView, because setting the selection from code covers only the SelectedIndexChanged half and never exercises the order of press, selection and click that the flag depends on.

@@ -2,7 +2,8 @@
  * WinForms view of the alerts panel, holding a drop-down tree of alert groups and types, a button
  * that requests occurrences, a two-column occurrence list and a retrieving label. It holds no data
  * logic. It raises GetAlertsEvent with the selected node's Tag on a button click and
- * AlertOccurenceSelectedEvent when a row is picked. The owning controller fills the tree through
+ * AlertOccurenceSelectedEvent once for each pick of a row, whether by mouse or by keyboard. The
+ * owning controller fills the tree through
  * AlertsDropDownTreeControl and the list through SetAlertOccurences. Tree icons are static fields
  * loaded once from embedded resources and shared by every instance.
  */
@@ -46,6 +47,12 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private Label _retrievingAlertsLabel;
+        /// <summary>
+        /// True when a selection change has raised AlertOccurenceSelectedEvent since the mouse was
+        /// last pressed on the list. The Click handler reads it to avoid raising the event a
+        /// second time for the same press.
+        /// </summary>
+        private bool _occurenceFiredSinceMouseDown = false;
         public static Image TreeImageAlert;
 
 
@@ -158,6 +165,7 @@
             this._alarmsOccurencesListView.UseCompatibleStateImageBehavior = false;
             this._alarmsOccurencesListView.View = System.Windows.Forms.View.Details;
             this._alarmsOccurencesListView.SelectedIndexChanged += new System.EventHandler(this._alarmsOccurencesListView_SelectedIndexChanged);
+            this._alarmsOccurencesListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this._alarmsOccurencesListView_MouseDown);
             this._alarmsOccurencesListView.Click += new System.EventHandler(this._alarmsOccurencesListView_Click);
             this._alarmsOccurencesListView.Font = System.Windows.Forms.Control.DefaultFont;
             // 
@@ -214,7 +222,8 @@
         /// </summary>
         public delegate void AlertOccurenceSelectedEventHandler(object sender, AlertOccurenceSelectedEventArgs e);
         /// <summary>
-        /// Event for AlertsPanelControl
+        /// Event for AlertsPanelControl. Raised once for each pick of a row; clicking a row that is
+        /// already selected counts as a new pick.
         /// </summary>
         public event AlertOccurenceSelectedEventHandler AlertOccurenceSelectedEvent;
         /// <summary>
@@ -283,23 +292,44 @@
         }
 
         /// <summary>
-        /// Both this handler and the Click handler raise the event. A click on a new row can
-        /// therefore raise it twice with the same occurrence, while a click on the row already
-        /// selected raises it once, through Click.
+        /// Starts each mouse press with nothing raised yet. The list reports the press before it
+        /// moves the selection, so a selection change caused by the press comes after this reset.
+        /// </summary>
+        private void _alarmsOccurencesListView_MouseDown(object sender, MouseEventArgs e)
+        {
+            _occurenceFiredSinceMouseDown = false;
+        }
+        /// <summary>
+        /// Raises the event for every newly selected row, by mouse or by keyboard, and notes it so
+        /// that the Click belonging to the same mouse press does not raise it again.
         /// </summary>
         private void _alarmsOccurencesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_alarmsOccurencesListView.SelectedItems.Count > 0)
             {
-                // An alert has been selected, fire a AlertOccurenceSelectedEvent event
-                FireAlertOccurenceSelectedEvent(new AlertOccurenceSelectedEventArgs((AlertOccurence)_alarmsOccurencesListView.SelectedItems[0].Tag));
-            }
-        }
-        /// <summary>
-        /// Lets a second click on an already selected row raise the event again, even though the
-        /// selection did not change.
+                // Noted before the event is raised, in case a subscriber pumps messages
+                _occurenceFiredSinceMouseDown = true;
+                FireSelectedAlertOccurence();
+            }
+        }
+        /// <summary>
+        /// Lets a click on an already selected row raise the event again, even though the
+        /// selection did not change. Does nothing when the same press has just selected the row.
         /// </summary>
         private void _alarmsOccurencesListView_Click(object sender, EventArgs e)
+        {
+            if (_occurenceFiredSinceMouseDown)
+            {
+                // The selection change has already raised the event for this press
+                _occurenceFiredSinceMouseDown = false;
+                return;
+            }
+            FireSelectedAlertOccurence();
+        }
+        /// <summary>
+        /// Raises the event with the occurrence of the selected row, if a row is selected.
+        /// </summary>
+        private void FireSelectedAlertOccurence()
         {
             if (_alarmsOccurencesListView.SelectedItems.Count > 0)
             {
